When one theme color cannot be read from a presentation's color scheme, extraction fails with an error that does not say which of the twelve slots was at fault. That makes a damaged or unusual theme hard to diagnose. A COM or argument failure should name the slot in its message and keep the original text. It must still be an exception, never a null color. COM failures must keep their type and error code; argument failures should carry the original inside.

Every slot goes through the private Color helper, which evaluates cs.Colors( idx ).RGB and hands the value to ColorConverter.OleToHexColor in a single expression. Nothing there catches anything, so when Office refuses a slot, the raw interop exception goes straight up. The helper knows idx at that moment, but the exception does not carry it. CachedColorScheme fills all twelve values one after another, so a message without a slot leaves twelve candidates. The stack trace may help, but a log that keeps only the message does not have it, and methods as small as Dark1 may be inlined.

The obvious alternative is to return null for a bad slot and let the others through. I reject it because the summary on Color states that a failed lookup reaches the caller instead of turning into null, and a silently missing color would look like a property of the theme. So failure stays failure and only becomes more precise. Doing this in Color covers all the slot methods at once, and their signatures do not move.

Two exception types matter. Interop raises COMException for most failing HRESULTs, but it maps the invalid-argument HRESULT to ArgumentException, which is a likely answer to a slot the scheme does not accept. Handling only the first would miss that case. For COMException I raise the same type with ex.ErrorCode, because code further up may tell a busy application from a real failure by that number; I have not checked whether any does. The constructor that takes an error code takes no inner exception, so the original text goes into the new message. ArgumentException can hold the original as its inner exception, so there I pass it along.

Take Accent3 on a scheme where the read fails with code 0x80004005. Today the caller gets a COMException with that code and whatever text Office supplied. Afterwards it gets a COMException with the same code, and the message starts with "The theme color slot msoThemeAccent3 could not be extracted: " followed by that text. For a readable slot whose RGB is 255, OleToHexColor receives 255 both before and after, and its string is returned untouched.

The conversion sits inside the same try, so an ArgumentException from OleToHexColor would be labelled too. That is right, since the slot is just as useful there, and it is why the message says extracted and not read. A more specific subclass of ArgumentException would surface as the plain type with the original inside, which I accept. Any other exception, such as the one a null scheme causes, passes through as it does now.

COMException and ArgumentException need two more usings, written with global:: like the existing System one. The summary on Color says that nothing is caught, which becomes false, so it has to change, and the header should mention the reporting. A test would need a fake ThemeColorScheme whose Colors throws: it should pin the slot name, the original text and the unchanged error code for COMException, the inner exception for ArgumentException, and the plain result for a healthy slot.

@@ -1,11 +1,13 @@
 /*
  * Extracts the twelve theme colors of a ThemeColorScheme for the ColorScheme schema, with one
  * public method per MsoThemeColorSchemeIndex slot. Each method delegates to the private Color
- * helper, so the lookup and the conversion live in one place.
+ * helper, so the lookup, the conversion and the naming of a slot that fails live in one place.
  */
 namespace BelreVo.OfficeExtractor.PowerPoint.OfficeInterop.V2.InteropDefinitions {
 	using Converters;
+	using global::System;
 	using global::System.Diagnostics.CodeAnalysis;
+	using global::System.Runtime.InteropServices;
 	using BelreVo.OfficeExtractor.PowerPoint.Core.V2.Schema;
 	using OfficeInterop.Helpers;
 	using Microsoft.Office.Core;
@@ -17,11 +19,27 @@
 	public static class ColorSchemeDefinition {
 		/// <summary>
 		/// Looks up the slot with Colors(idx), reads its RGB value and passes it to
-		/// ColorConverter.OleToHexColor, then returns that string. Nothing here catches exceptions,
-		/// so a failed lookup reaches the caller instead of turning into null. Adding a slot needs
-		/// only another one-line method that passes its index.
+		/// ColorConverter.OleToHexColor, then returns that string. A slot that fails still ends in
+		/// an exception instead of turning into null, but a COMException or an ArgumentException is
+		/// raised again with the slot named in its message. Adding a slot needs only another
+		/// one-line method that passes its index.
 		/// </summary>
-		private static string Color( ThemeColorScheme cs, MsoThemeColorSchemeIndex idx ) => ColorConverter.OleToHexColor( cs.Colors( idx ).RGB );
+		private static string Color( ThemeColorScheme cs, MsoThemeColorSchemeIndex idx ) {
+			try {
+				return ColorConverter.OleToHexColor( cs.Colors( idx ).RGB );
+			} catch( COMException ex ) {
+				// Keep the error code, callers may tell failures apart by it.
+				throw new COMException( SlotFailure( idx, ex ), ex.ErrorCode );
+			} catch( ArgumentException ex ) {
+				// Interop maps the invalid-argument HRESULT to this type instead of COMException.
+				throw new ArgumentException( SlotFailure( idx, ex ), ex );
+			}
+		}
+
+		/// <summary>
+		/// Builds the message for a slot that could not be extracted, ending in the original text.
+		/// </summary>
+		private static string SlotFailure( MsoThemeColorSchemeIndex idx, Exception ex ) => $"The theme color slot {idx} could not be extracted: {ex.Message}";
 
 		public static string Dark1( ThemeColorScheme cs ) => Color( cs, MsoThemeColorSchemeIndex.msoThemeDark1 );
 
